The update progress object announces every assignment, even when nothing has changed. The transfer loop rewrites the percentage on each chunk, and most chunks produce the same whole percent, so bound controls get a steady stream of redundant notifications. It also offers nothing to bind to for "an update is running" or "the update has ended". Today the UI must compare the raw state itself. Listeners should hear only real changes, and the object should expose those two conditions as bindable, notifying values that stay in step with the state.

Right now each of the four setters stores the incoming value into its field and then, if anyone is subscribed, raises PropertyChanged with its own name. Nothing compares the new value with the old one. Every assignment is an announcement, whether or not anything moved. The four setters also each repeat the null check and the event construction inline. The header comment says as much: Clear goes through the setters and so raises three notifications.

The cost shows up in how the object is driven. The write loop sets StatePercent to (offset + count) * 100 / image.Length after each chunk. With an image of 1000 bytes written 4 bytes at a time, the first three chunks give 4 * 100 / 1000 = 0, 8 * 100 / 1000 = 0 and 12 * 100 / 1000 = 1. Today that is three StatePercent notifications for two distinct values. Just before the loop, the caller also sets StatePercent to 0 explicitly, which adds one more notification for a value that is already 0. With larger images the ratio gets worse: hundreds of chunks can map to the same percent. Each notification makes the binding re-read the property and refresh the label for no visible change.

The second gap is the lack of derived state. The object holds an UpdateState enum, and the window already branches on comparisons such as UpdateState == UpdateState.Init. Anything in the UI that wants to hide or disable itself while an update runs, or react once it has succeeded or failed, currently needs a converter or code-behind. Two read-only flags fill that gap. IsUpdating is true exactly when the state is Updating. IsFinished is true when the state is Success or Failed. These conditions belong to this class's job of describing update progress, so they belong here rather than in each consumer.

Read-only computed properties only help a binding if someone announces them, because nothing stores them. I considered raising IsUpdating and IsFinished unconditionally from the UpdateState setter. That would reintroduce exactly the noise I am removing: moving from Ready to Init flips neither flag. Instead the setter samples both flags before it writes the field, writes it, raises UpdateState, and then raises each flag only if its value differs from the sample. Going from Ready to Updating therefore announces UpdateState and IsUpdating. Going from Updating to Failed announces UpdateState, IsUpdating and IsFinished. Going from Success to Init, as Clear does, announces UpdateState and IsFinished.

For the redundancy itself, each setter returns early when the new value equals the stored one. For the enum and the int that is a plain ==. For the two strings, == on string compares contents, which is the right meaning for a bound text. It also keeps null and "" distinct. That matters for OnUpdating, whose field starts out null: the first file name assigned is announced as it is today. Because the early return happens before the field is written, the stored value is untouched in the equal case, so getters return exactly what they return now.

Since the raising logic would otherwise be repeated six times with the new flags, I am pulling it into one private RaisePropertyChanged helper. The helper copies PropertyChanged into a local before testing and invoking it. That closes the small window where a handler could unsubscribe between the null check and the call. The change is cheap, and the progress values are probably set from a worker while the window listens. The property names passed stay the same strings as today, so the existing bindings on "OnUpdating" and "StatePercent" keep matching.

Inside the class, UpdateState.Updating, UpdateState.Success and UpdateState.Failed resolve to the enum members the same way the constructor's UpdateState.Init already does, even though a property shares the type's name. The constructor needs no change. It still assigns the state through the setter before any listener can subscribe. If the field's default already equals Init, the setter now simply returns early. Either way no notification is seen, so its comment stays accurate.

Clear keeps its body. Its observable behaviour narrows, though. After a successful run, Clear changes the state from Success to Init, the text from the success message to "", and the percent from 100 to 0, so all three are still announced, plus IsFinished. Calling Clear a second time right away announces nothing, where today it announces three names again. The header comment claims three notifications unconditionally, so I am rewriting it. It will describe change-only notification, the two derived flags, and that Clear only announces what differed, while still noting that OnUpdating is left alone.

Callers that assign values keep compiling and keep reading the same values back. The only difference they can notice is fewer PropertyChanged events for repeated values, which is the point, plus the two new bindable flags. I checked whether any current consumer could depend on a repeated notification, for example to force a refresh by assigning the same text twice. Nothing in how the window sets these values suggests that. Each assignment either moves the state forward or sets a freshly computed value.

A test should subscribe to PropertyChanged and record names. Setting StatePercent to 0 on a fresh instance should record nothing. Setting it to 5 and then to 5 again should record "StatePercent" once. Moving the state from Init to Updating should record "UpdateState" and "IsUpdating" but not "IsFinished". Moving from Updating to Success should record "UpdateState", "IsUpdating" and "IsFinished". After a success, Clear should record "UpdateState", "IsFinished", "StateText" and "StatePercent", and a second Clear should record nothing. One more case: setting OnUpdating from null to "" must still be announced.

@@ -1,8 +1,9 @@
 /*
  * Bindable progress state for an update: a state, status text, a percentage and an OnUpdating
- * string, with each setter raising PropertyChanged under its own name. Clear returns the first
- * three to their starting values through the setters, which raises three notifications, while
- * OnUpdating keeps its value.
+ * string, with each setter raising PropertyChanged under its own name only when the value
+ * actually changes. IsUpdating and IsFinished follow UpdateState and are announced whenever a
+ * state change flips them. Clear returns the first three to their starting values through the
+ * setters, so only those that differed are announced, while OnUpdating keeps its value.
  */
 using System.ComponentModel;
 
@@ -22,8 +23,9 @@
         {
             set
             {
+                if (onUpdating == value) return;
                 onUpdating = value;
-                if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs("OnUpdating"));
+                RaisePropertyChanged("OnUpdating");
             }
             get
             {
@@ -35,8 +37,13 @@
         {
             set
             {
+                if (updateState == value) return;
+                bool wasUpdating = IsUpdating;
+                bool wasFinished = IsFinished;
                 updateState = value;
-                if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs("UpdateState"));
+                RaisePropertyChanged("UpdateState");
+                if (IsUpdating != wasUpdating) RaisePropertyChanged("IsUpdating");
+                if (IsFinished != wasFinished) RaisePropertyChanged("IsFinished");
             }
             get
             {
@@ -48,8 +55,9 @@
         {
             set
             {
+                if (stateText == value) return;
                 stateText = value;
-                if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs("StateText"));
+                RaisePropertyChanged("StateText");
             }
             get
             { 
@@ -61,13 +69,36 @@
         {
             set
             {
+                if (statePercent == value) return;
                 statePercent = value;
-                if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs("StatePercent"));
+                RaisePropertyChanged("StatePercent");
             }
             get
             {
                 return statePercent;
             }
+        }
+
+        public bool IsUpdating
+        {
+            get
+            {
+                return updateState == UpdateState.Updating;
+            }
+        }
+
+        public bool IsFinished
+        {
+            get
+            {
+                return updateState == UpdateState.Success || updateState == UpdateState.Failed;
+            }
+        }
+
+        private void RaisePropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null) handler(this, new PropertyChangedEventArgs(propertyName));
         }
 
         public UpdateInfo()
